The property grid and the generated form code treat the numeric settings of an XY graph axis as changed even when nobody has touched them. MinValue, MaxValue and PointOfIntersection declare defaults, but never count as being at them; Width and SizeRatio have no known default at all. An untouched axis should leave these five settings out of the form code and show them as unmodified. Width, SizeRatio and the three step widths should be resettable to what that particular axis starts with. Step widths keep being written whenever automatic alignment is off, and existing forms must load as before.

The three settings PointOfIntersection, MaxValue and MinValue are all of type double, yet their defaults are declared as DefaultValue(0), DefaultValue(100) and DefaultValue(-100). Those literals are integers, so the attribute constructor that takes an int is chosen and the stored default is a boxed int. That is the whole cause of the first half of the problem.

The component model decides whether a property is at its default by comparing the stored default with the current value through object equality. A boxed int and a boxed double are never equal, whatever number they hold. So the declared default has no effect on that decision: the property always looks modified, the property grid shows it in bold, and the designer writes it into the form code.

Take an untouched axis, where the constructor sets MaxValue to 100. The attribute holds the int 100, the getter delivers the double 100, the comparison gives false, and the designer writes an assignment of 100. Using Reset does not help either. The int is widened when it is handed to the setter, the value is 100 again, and the next comparison fails in the same way. With a default of type double the comparison gives true, nothing is written and the entry is not bold.

The simplest cure would be to write 100.0 in place of 100. That works, but the literal in the attribute and the one in the constructor would still be two separate numbers that have to agree. Once the designer trusts the default and leaves the assignment out, a disagreement becomes harmful, because the form would load with the constructor's number. I therefore prefer constants of type double, used by both the attributes and the constructor. The type is then stated once, and the two places cannot drift apart.

Width and SizeRatio have a different form of the same trouble. They carry only a Description, with no DefaultValue and no method that tells the designer when to write them. For such a property the designer always writes the value and offers no Reset. A vertical axis that still has its starting width of 50 gets an explicit 50 in the form code, and someone who drags it to 80 has no way back except remembering the number.

An attribute cannot solve that, because these starting values belong to the axis and not to the class. The vertical branch of the constructor sets ScaleSizeRatio to 0.7 and a rectangle 50 wide, and Width reads a different side of the rectangle for a horizontal axis. One constant per property would be wrong for one of the two directions. The class already uses private ShouldSerialize methods, for instance for ScaleAlign, so a ShouldSerialize and Reset pair is the fitting tool. The designer finds these by name, even when they are private.

For the comparison I need the value each axis starts with. I could repeat the numbers from the two constructor branches, but that creates duplicates again, and ScaleImpl may well supply or adjust some of them itself. Reading the values back right after EndInit is safer: whatever the axis really starts with is what the designer treats as its default. For a vertical axis startWidth is 50, so an untouched Width is not written. After a change to 80 it is written, and Reset brings back 50.

The comparison for SizeRatio is an exact comparison of doubles. That is normally a thing to be wary of, but here both sides come from the same getter, and an untouched value is bit for bit the one that was read at construction. A tolerance would only risk dropping a small deliberate change, so I leave it exact.

The step widths need more care. ShouldSerializeScaleAlign returns true exactly when automatic alignment is off, and the other two step widths probably follow the same rule. It is tempting to suppress the value as well when it equals the start value. I do not do that: if automatic alignment is on while a form loads, the steps may be recalculated before it is switched off, and only the explicit assignment would then restore the saved number. Writing them is the safe choice, so that rule stays.

What the step widths do lack is a way back. Reset methods for RulerMinorAlign, RulerMajorAlign and ScaleAlign close that gap using the values read at construction. Because the existing ShouldSerialize rule also decides whether Reset is offered, the command is available only while automatic alignment is off. That makes sense, since resetting a step that is being calculated would achieve little.

All Reset methods assign through the public properties and not to the ScaleImpl directly. The SizeRatio setter reports its change and then asks for a repaint, and the Width setter goes through OuterRect. A reset in the property grid therefore updates the graph just as typing the number would. Going around the setters would leave the picture stale until something else triggered a repaint.

Forms that already contain the redundant assignments keep working, because every property and setter keeps its signature and an explicit assignment has the same effect as before. The superfluous ones simply disappear the next time the designer saves such a form. XYGraph creates both axes through the constructor with a direction, and that call stays as it is. One thing still has to be checked: if the graph's own constructor changes one of these five settings after creating an axis, the value it assigns would be the true default, not the one read here.

The comment on the scale field says that this class keeps no copies. That stops being entirely true once start values are remembered, so it has to say that only start values are held. Current values still live solely in ScaleImpl. The remembered ones are readonly, which makes it plain that they are fixed at construction and cannot turn into a second source of truth.

A test should go through TypeDescriptor, because that is the path the designer takes. For a fresh axis in each direction, ShouldSerializeValue must be false for MinValue, MaxValue, PointOfIntersection, Width and SizeRatio. After MaxValue becomes 200 it must be true, and ResetValue must give 100 and false again. For a vertical axis, Width set to 80 must be written and must reset to 50. With automatic alignment off, ScaleAlign must still be written at its start value, and resetting it must restore the number the axis started with.

@@ -71,10 +71,30 @@
 		}
 
 		/// <summary>
-		/// Holds all axis state; every public property reads and writes through it, and this class
-		/// keeps no copies.
+		/// Holds all axis state; every public property reads and writes through it. This class
+		/// keeps no copies of current values, only the start values declared below.
 		/// </summary>
 		private ScaleImpl scale;
+
+		/// <summary>
+		/// Start values shared by both axes, used by the constructor and by the DefaultValue
+		/// attributes. They must be of type double like their properties: the designer compares
+		/// boxed values, and a boxed int never equals a boxed double.
+		/// </summary>
+		private const double DefaultMaxValue = 100;
+		private const double DefaultMinValue = -100;
+		private const double DefaultPointOfIntersection = 0;
+
+		/// <summary>
+		/// Start values that depend on the direction of the axis. The constructor reads them back
+		/// from the scale once it is initialized; the ShouldSerialize and Reset methods use them
+		/// in place of a DefaultValue attribute, which could hold only one value for both axes.
+		/// </summary>
+		private readonly double startRulerMinorAlign;
+		private readonly double startRulerMajorAlign;
+		private readonly double startScaleAlign;
+		private readonly double startSizeRatio;
+		private readonly int startWidth;
 
 		/// <summary>
 		/// Decides which side of OuterRect counts as Width, and which origin coordinate
@@ -99,7 +119,7 @@
 		}
 
 		[Description("Legt den Schnittpunkt mit der anderen Achse fest")]
-		[DefaultValue(0)]
+		[DefaultValue(DefaultPointOfIntersection)]
 		public double PointOfIntersection
 		{
 			get{return scale.OtherScaleAt;}
@@ -137,7 +157,7 @@
 			}
 		}
 
-		[DefaultValue(100)]
+		[DefaultValue(DefaultMaxValue)]
 		[Description("Legt den maximal anzeigbaren Wert in der Achse fest")]
 		public double MaxValue
 		{
@@ -156,7 +176,7 @@
 			}
 		}
 
-		[DefaultValue(-100)]
+		[DefaultValue(DefaultMinValue)]
 		[Description("Legt den minimal anzeigbaren Wert in der Achse fest\n")]
 		public double MinValue
 		{
@@ -229,6 +249,19 @@
 		private bool ShouldSerializeScaleAlign()
 		{return !scale.AutoAlignment.Enabled;}
 
+		/// <summary>
+		/// The step widths are written whenever automatic alignment is off, even at their start
+		/// values, because automatic alignment may have recalculated them while a form loads.
+		/// Resetting puts back the step this axis started with; the designer offers it only while
+		/// the matching ShouldSerialize method returns true.
+		/// </summary>
+		private void ResetRulerMinorAlign()
+		{this.RulerMinorAlign = startRulerMinorAlign;}
+		private void ResetRulerMajorAlign()
+		{this.RulerMajorAlign = startRulerMajorAlign;}
+		private void ResetScaleAlign()
+		{this.ScaleAlign = startScaleAlign;}
+
 
 		[Description("Legt die Schriftart für die Skalenwerte fest")]
 		public Font Font
@@ -361,6 +394,14 @@
 				FireViewChanged();
 			}
 		}
+		/// <summary>
+		/// The start ratio differs between the axes, so it is compared with the value read at
+		/// construction. Both come from the same getter, so an exact comparison is sufficient.
+		/// </summary>
+		private bool ShouldSerializeSizeRatio()
+		{return scale.ScaleSizeRatio != startSizeRatio;}
+		private void ResetSizeRatio()
+		{this.SizeRatio = startSizeRatio;}
 
 
 		/// <summary>
@@ -409,6 +450,14 @@
 					this.OuterRect = new Rectangle(OuterRect.X,OuterRect.Y,value,OuterRect.Height);
 			}
 		}
+		/// <summary>
+		/// The start width differs between the axes. Resetting goes through the Width property, so
+		/// the graph is told about the new rectangle and can redo its layout.
+		/// </summary>
+		private bool ShouldSerializeWidth()
+		{return this.Width != startWidth;}
+		private void ResetWidth()
+		{this.Width = startWidth;}
 
 		#endregion
 	
@@ -425,10 +474,10 @@
 			scale.AutoAlignment.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(AutoAlignment_PropertyChanged);
 			this.direction = d;
 			scale.BeginInit();
-			scale.MaxValue			= 100;
-			scale.MinValue			= -100;
+			scale.MaxValue			= DefaultMaxValue;
+			scale.MinValue			= DefaultMinValue;
 			scale.IsXYScale			= true;
-			scale.OtherScaleAt		= 0;
+			scale.OtherScaleAt		= DefaultPointOfIntersection;
 			scale.BackColor			= Color.Transparent;
 			scale.TextAlign			= HorizontalAlignment.Center;
 
@@ -452,6 +501,15 @@
 				scale.OuterRect			= new Rectangle(0,0,50,0);
 			}
 			scale.EndInit();
+
+			// Read back from the scale instead of repeating the numbers above, so the designer
+			// compares with what this axis really starts with, including values that ScaleImpl
+			// supplies itself.
+			startRulerMinorAlign	= scale.RulerMinorAlign;
+			startRulerMajorAlign	= scale.RulerMajorAlign;
+			startScaleAlign			= scale.ScaleAlign;
+			startSizeRatio			= scale.ScaleSizeRatio;
+			startWidth				= this.Width;
 		}
 
 		#endregion
